The press handling instructions can only be read on screen, because their text cannot be selected. Let the user copy the whole sheet, including the heading and diagram, as plain text, so it can go into a job ticket or message without retyping clearances and pass steps.

The gripper edge, the required clearance and the pass steps all go into a TextBlock that is handed straight to `stack.Children.Add`. A TextBlock offers no selection, so whoever prepares the job has to retype the text or take a screenshot to get it to the press. Retyping is a poor way to pass on a clearance figure or the rule about which edge becomes the gripper.

I want a button under the instructions that puts everything on the clipboard. Swapping the TextBlock for a read-only TextBox would allow selection, but it brings its own border and focus behaviour, and the diagram would still have to be copied separately. For the button to reach the text, the block needs a local name, `instructions`. The handler then joins `Title`, `diagram` and `instructions.Text`. I read those rather than the settings object again, so the copy matches the wording built for the window even if the settings change while it is open.

Two details need care. The strings use bare `\n`, which some Windows programs do not treat as a line break, so the copied text turns each one into `\r\n`. The clipboard can also be held by another process, in which case `Clipboard.SetText` throws a `COMException`. Left alone in a click handler, that could bring the application down over a convenience. Catching its base type `ExternalException` and showing a short message lets the user try again, and it needs the interop namespace imported. The diagram only lines up in a fixed-width font after pasting, which I accept for plain text.

With a `GripperMargin` of 2.50 the window shows "Required clearance: 2.5 mm" today and there is no way to copy it. Afterwards the same line is still displayed, and one click places it on the clipboard below the title and diagram. A check should click the button for a work-and-turn layout and compare the clipboard with those three parts, in that order, separated by blank lines. It should also confirm that merely opening the window leaves the clipboard untouched.

@@ -5,6 +5,7 @@
  * nothing on screen changes if those settings change while the window is open.
  */
 using RenraVik.Core;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -35,7 +36,7 @@
         // Pass text picks the turn wording, the tumble wording or, for any other style, the
         // separate-forms note; the clearance prints with at most two decimals, so 5.0 shows as 5
         // and 2.50 as 2.5.
-        stack.Children.Add(new TextBlock
+        var instructions = new TextBlock
         {
             Text = $"Gripper / feed edge: {s.Gripper}\nRequired clearance: {s.GripperMargin:0.##} mm\n\n" +
                 (s.WorkStyle == PressWorkStyle.SheetWorkAndTurn
@@ -47,6 +48,21 @@
                 "Arrows show page heads; artwork is rotated, never mirror-written. A form means one set of plates across all required colours.\n\n" +
                 "The diagram describes the current screen axes. The actual press preview shows every page number, its head arrow, the gripper edge and the centre cut.",
             TextWrapping = TextWrapping.Wrap
-        });
+        };
+        stack.Children.Add(instructions);
+        // Copies what the window shows, not the current settings, with Windows line endings.
+        var copy = new Button { Content = "Copy as text", HorizontalAlignment = HorizontalAlignment.Left, Padding = new Thickness(12, 4, 12, 4), Margin = new Thickness(0, 24, 0, 0) };
+        copy.Click += (_, _) =>
+        {
+            try
+            {
+                Clipboard.SetText((Title + "\n\n" + diagram + "\n\n" + instructions.Text).Replace("\n", "\r\n"));
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, "The clipboard is in use by another program. Please try again.", Title);
+            }
+        };
+        stack.Children.Add(copy);
     }
 }
